When several wish stage boxes are finished, the player has to claim them one by one, and every successful reply opens its own reward popup. The wish module should let a caller claim every finished box in a single action and show all the granted items together in one popup. Boxes that are unfinished or already taken must be left alone. A refused claim, a lost reply or a day change must not lose sight of items already granted, nor block later claims. Single exchanges and single claims outside such an action keep behaving as they do now, and the messages exchanged with the server stay the same.

The module can only claim one box at a time. SendLuckyCatReq takes one eType, wraps it in a ZhaoCaiMaoExchange and sends it. OnLuckyCatAck handles the reply: when ExchangeType is positive it looks the stage up in exchangeTypeDic and calls ShowItemReward with a new list holding exactly one item. Nothing links one claim to the next, so a player with three finished boxes needs three taps and closes three popups.

The module already knows which boxes are ready. HasNew walks the stage reward list, calls GetState for each entry and returns true at the first one that reports BoxState.Finish. That is the question a collective claim has to ask, except that it needs the whole set and not the first hit. I move the walk into GetFinishedStages, which returns the stage values in table order, and HasNew then asks whether that list has anything in it. The red point and the collective claim therefore cannot disagree about what counts as finished.

The message carries a single ExchangeType, and I must not change the protocol, so claiming everything has to be a series of ordinary requests. The simplest version is a loop that calls SendLuckyCatReq for each finished stage. I reject it because the replies would still open one popup each, and a refusal in the middle would arrive with the other requests already on their way. Sending one request, waiting for its reply and only then sending the next gives a clear point at which to stop and a clear point at which to show everything.

This needs a little state: a queue of stages still to request, the stage whose reply is awaited, the time that request went out, and the items confirmed so far. Zero can stand for no run in claimingStage, because key 0 in exchangeTypeDic belongs to the normal exchange and so can never be a stage. The same fact keeps a normal exchange reply apart from the run, since the comparison with claimingStage sits inside the branch for a positive ExchangeType.

Take stage rewards at 5, 10 and 20, a count of 12 and no box claimed. Today the caller sends 5 and 10 separately, and each successful reply shows a one-item popup. With the new method, 5 and 10 go into the queue and 5 is sent at once. The reply for 5 stores its item and sends 10, and the reply for 10 stores the second item, finds the queue empty and shows one popup with both. Stage 20 is not finished, so it never enters the queue. With a count of 3 the list is empty, nothing is sent and the method returns false.

The order inside OnLuckyCatAck matters. I advance the run in the place where the popup is opened today, before the LuckyCatUpdate broadcast. Every claimed stage still produces its broadcast and its CheckNew, so whoever refreshes on that event gets a signal per box. By the time the last broadcast goes out, the run is already closed and IsClaimingAll returns false, so a button that depends on it can be enabled again in the same refresh. If I advanced after the broadcast, the final refresh would still see a run in progress.

A refusal ends the run. For a positive Result the handler keeps its tip and its LuckyCatUpdate_Error broadcast, and before that broadcast FinishClaimAll drops the queue and shows what has been collected. If 5 succeeds and 10 is refused, the player sees the item for 5 along with the error. I do not try to decide whether the refusal belongs to the run or to a normal exchange sent at the same time, because whether a refused reply echoes its ExchangeType still has to be checked. Stopping is safe either way: if a stage request is still in flight, its later success no longer matches claimingStage and takes the single-claim path with its own popup.

A reply may also never come, for example when the connection drops. A plain busy flag would then block the feature until the next day change. So IsClaimingAll treats a request as pending only for ClaimReplyTimeoutSec, which is 10 seconds of server time. After that a new call closes the stale run, shows any items it had collected and starts again from a fresh list. I choose a time check on demand over a timer because it needs no scheduling and no extra callback.

If the missing reply arrives after those 10 seconds and nobody has started over, it still matches claimingStage and the run simply continues. In the meantime the player may have claimed one of the queued boxes by hand. For that reason SendNextClaim calls GetState again for each queued stage just before sending and skips any that are no longer Finish. In the normal case this check changes nothing. It also means that the queue is a plan and not a promise.

SendLuckyCatReq needs one small rule. While a run is waiting, a tap on a box that the run is claiming or is about to claim would send the same stage twice, and the server would probably refuse the second request, which would end the run. Such a call now returns without sending, and the box is claimed by the run anyway. The normal exchange passes through, because 0 is neither claimingStage during a run nor ever in the queue. With no run active, the method sends exactly what it sends today. The run itself goes through SendExchange, so that it does not trip over its own rule.

One overlap remains. If a player claims a box by hand and starts the collective claim before the reply arrives, the same stage can be requested twice. The first reply moves the run forward, and the second, probably a refusal, closes it early. The items collected by then are still shown, and another tap picks up whatever is left. Tracking single requests as well would remove this, but it would change the single path for a rare case, so I leave it.

A day change needs care, because OnDayChange throws away dbMeta and rebuilds the table. Stages queued from the old table should not be looked up in the new one, and claim flags that count per day no longer describe them. So the run is closed first, while its items are still in hand, and then the table is rebuilt. Dispose is different: there is probably no screen left to show a popup on, so it only clears the state through ResetClaimAll.

FinishClaimAll hands ShowItemReward a copy of the collected list and not the field itself. The field is cleared for the next run, and a popup that held on to the same list would then show nothing. The list goes out in the order of confirmation, and I do not merge equal items, since how amounts add up is not for this module to guess. When nothing was collected, no popup opens, so the call is harmless when there was no run.

Tests should pin down that two finished boxes give two requests in sequence and one popup with two items, that a refusal on the second still shows the first, and that a second call within the 10 seconds returns false and sends nothing. They should also cover a restart after the timeout, a day change in the middle of a run, a normal exchange reply arriving during one, and a single claim outside a run showing its one item as before. WishView reads the stage list from this module today and is the natural caller, but connecting a button there is separate work.

@@ -3,7 +3,9 @@
  * to its stage reward and slot, sends exchange requests, handles their replies, and feeds
  * red-point type 50. InitDB builds dbMeta and exchangeTypeDic lazily on first use and again after
  * a day change, so the accessors call it first. Counts, claim flags and free-time stamps come from
- * HeroModel properties rather than being stored here.
+ * HeroModel properties rather than being stored here. The exception is a claim-all run, which
+ * claims every finished stage box one request at a time: its queued stages and collected items
+ * are kept here until the run ends.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -29,6 +31,19 @@
     //key是池子的面子，六种面子！
     private Dictionary<int, ChangeTypeData> exchangeTypeDic;
 
+    //一键领取：等待回复的最长秒数，超时后允许重新发起
+    private const int ClaimReplyTimeoutSec = 10;
+
+    /// <summary>
+    /// State of one claim-all run. claimingStage is the stage whose reply is awaited; 0 means that
+    /// there is no run, since key 0 is the normal exchange and never a stage. claimStages holds the
+    /// stages still to be requested and claimRewards the items confirmed so far.
+    /// </summary>
+    private int claimingStage = 0;
+    private int claimSentSec = 0;
+    private readonly Queue<int> claimStages = new Queue<int>();
+    private readonly List<ItemInfo> claimRewards = new List<ItemInfo>();
+
     public override void Init()
     {
         MonoSingleton<HallConnector>.Instance.AddProtoListener(ServerCmdDef.S_ZHAOCAIMAO_EXCHANGE_ACK, OnLuckyCatAck);
@@ -39,10 +54,12 @@
 
     /// <summary>
     /// Drops the cached meta so that InitDB re-reads the season's group, then rebuilds the table
-    /// immediately.
+    /// immediately. A claim-all run is closed first, because its queued stages belong to the old
+    /// day and the old table.
     /// </summary>
     private void OnDayChange(object obj)
     {
+        FinishClaimAll();
         dbMeta = null;
         InitDB();
     }
@@ -186,6 +203,30 @@
         return retState;
     }
    
+    /// <summary>
+    /// Stage values of all boxes that are finished but unclaimed, in table order. The list is empty
+    /// when there is no such box or when InitDB finds no row for the season.
+    /// </summary>
+    public List<int> GetFinishedStages()
+    {
+        List<int> stages = new List<int>();
+        InitDB();
+        if (dbMeta == null)
+        {
+            return stages;
+        }
+        List<StageItem> list = dbMeta.GetStageRewardList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            ChangeTypeData curData = exchangeTypeDic[list[i].stage];
+            if (GetState(curData) == (int)BoxState.Finish)
+            {
+                stages.Add(curData.id);
+            }
+        }
+        return stages;
+    }
+
     private bool newState = true;
 
     /// <summary>
@@ -200,14 +241,8 @@
         InitDB();
         if (GetFreeTime() <= 0) 
             return true;
-        List<StageItem> list = dbMeta.GetStageRewardList();
-        for (int i = 0; i < list.Count; i++)
-        {
-            ChangeTypeData curData = exchangeTypeDic[list[i].stage];
-            var state = GetState(curData);
-            if (state == (int)BoxState.Finish)
-                return true;
-        }
+        if (GetFinishedStages().Count > 0)
+            return true;
         return newState && GetCurCount() < dbMeta.DailyLimit;
     }
 
@@ -221,7 +256,20 @@
         newState = false;
     }
 
+    /// <summary>
+    /// Sends one exchange request. While a claim-all run is waiting for a reply, a stage that the
+    /// run is claiming or still has queued is not sent a second time.
+    /// </summary>
     public void SendLuckyCatReq(int eType)
+    {
+        if (IsClaimingAll() && (eType == claimingStage || claimStages.Contains(eType)))
+        {
+            return;
+        }
+        SendExchange(eType);
+    }
+
+    private void SendExchange(int eType)
     {
         NetCmd.ZhaoCaiMaoExchange zc = new NetCmd.ZhaoCaiMaoExchange();
         zc.ExchangeType = eType;
@@ -239,20 +287,112 @@
         }
         if (data.Result > 0)
         {
+            // A refusal also ends a claim-all run; the items it has collected are shown now.
+            FinishClaimAll();
             //刷新界面
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.LuckyCatUpdate_Error);
             return;
         }
-        // A positive ExchangeType is a stage key in exchangeTypeDic, and that stage's reward item
-        // is shown.
+        // A positive ExchangeType is a stage key in exchangeTypeDic. The reward item of a single
+        // claim is shown at once; in a claim-all run it is collected and the next stage is sent.
         if (data.ExchangeType > 0)
         {
             InitDB();
             ChangeTypeData changeTypeData = exchangeTypeDic[data.ExchangeType];
-            Singleton<ToolManager>.Instance.ShowItemReward(new List<ItemInfo>() { changeTypeData.stageItem.itemInfo});
+            if (data.ExchangeType == claimingStage)
+            {
+                claimRewards.Add(changeTypeData.stageItem.itemInfo);
+                SendNextClaim();
+            }
+            else
+            {
+                Singleton<ToolManager>.Instance.ShowItemReward(new List<ItemInfo>() { changeTypeData.stageItem.itemInfo});
+            }
         }
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.LuckyCatUpdate, data.MultId);
         CheckNew();
+    }
+
+    /// <summary>
+    /// Claims every finished stage box, sending each request only after the previous one is
+    /// answered, and shows all items in one popup when the run ends. Returns false and sends
+    /// nothing when a run is already waiting for a reply, the feature is closed, or no box is
+    /// finished.
+    /// </summary>
+    public bool ClaimAllFinishedStages()
+    {
+        if (IsClaimingAll())
+        {
+            return false;
+        }
+        // A run that timed out still holds its items. Close it so that they are shown before a
+        // new run begins.
+        FinishClaimAll();
+        if (!IsOpen())
+        {
+            return false;
+        }
+        List<int> stages = GetFinishedStages();
+        if (stages.Count == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < stages.Count; i++)
+        {
+            claimStages.Enqueue(stages[i]);
+        }
+        SendNextClaim();
+        return true;
+    }
+
+    /// <summary>
+    /// True while a claim-all run waits for a reply that is not yet overdue.
+    /// </summary>
+    public bool IsClaimingAll()
+    {
+        if (claimingStage == 0)
+        {
+            return false;
+        }
+        return Singleton<TimeManager>.Instance.ServerTimeSecInt - claimSentSec < ClaimReplyTimeoutSec;
+    }
+
+    private void SendNextClaim()
+    {
+        while (claimStages.Count > 0)
+        {
+            int stage = claimStages.Dequeue();
+            // The box may have been claimed on its own since the run was queued.
+            if (GetState(exchangeTypeDic[stage]) != (int)BoxState.Finish)
+            {
+                continue;
+            }
+            claimingStage = stage;
+            claimSentSec = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+            SendExchange(stage);
+            return;
+        }
+        FinishClaimAll();
+    }
+
+    /// <summary>
+    /// Ends the run, if there is one, and shows the items collected so far in one popup.
+    /// </summary>
+    private void FinishClaimAll()
+    {
+        List<ItemInfo> rewards = new List<ItemInfo>(claimRewards);
+        ResetClaimAll();
+        if (rewards.Count > 0)
+        {
+            Singleton<ToolManager>.Instance.ShowItemReward(rewards);
+        }
+    }
+
+    private void ResetClaimAll()
+    {
+        claimingStage = 0;
+        claimStages.Clear();
+        claimRewards.Clear();
     }
 
     public bool IsOpen()
@@ -281,5 +421,6 @@
 
     public override void Dispose()
     {
+        ResetClaimAll();
     }
 }
